The loading screen's waiting logic is harder to read than it should be. A start time of zero doubles as "the ad wait has not begun", the remote option and the cut-off are bare numbers, the startup check has an empty branch, and the Home load blocks and unblocks activation within one method. Please make the code state these things directly, so the waiting rules can be checked at a glance. Wait lengths, conditions and the screen that follows should stay as they are, except that an ad wait beginning at time zero should count as begun.

The trouble here is not a wrong outcome but the way the state is spelled. While the game is not yet loaded, the update step may hold the screen for an interstitial, then checks the minimum loading time, and past a longer limit ends the remote config load. Each of those rules is simple, yet a reader has to decode them from a sentinel, repeated subtractions and bare numbers.

The sentinel is the worst of it. cacheAdTime is a float holding a moment in time, and zero also means that no moment has been recorded. That forces two different tests for one question: Mathf.Approximately(cacheAdTime, 0) decides whether to start the clock, and cacheAdTime > 0 decides whether it is running. A comment has to explain the convention. A nullable float says it in the type, so I use one, with HasValue answering the question in both places.

A separate bool beside the float would also work, but it gives two fields that must be kept in step, and the class already carries a moved flag. A negative starting value would only swap one magic number for another. I also considered turning the wait into a coroutine. That reads nicely, but an exception would then end the wait for good instead of letting the next frame try again, and the checks would run at a different point in the frame. That is too much change for a clean-up.

The early return deserves a name as well. Its condition joins three things: the clock has started, the window is still open, and no interstitial is available. I move it into IsWaitingForInterstitial, which returns false straight away when there is no start time and otherwise compares the time waited with FS_CacheAdTime before asking about the ad. The order matters, because today the config value is not read before the clock starts and the ad component is not asked once the window has closed. Both remain true.

Take a wait that starts at 5.0 with a window of 2 and no ad ready. At 6.5 the present lines compute 1.5 < 2 and return early; at 7.0 they compute 2 < 2, which is false, and carry on to the loading check. The new method computes the same differences with the same strict comparison, so it yields true at 6.5 and false at 7.0. If an interstitial becomes available at 6.0, both forms stop holding the screen on that frame.

There is one input where the two differ. If the option is already loaded on a frame where Time.time is exactly 0, the present code stores 0, still regards the clock as not started, and records a later time on the next frame. With the nullable field the wait starts at 0 and counts at once, so the window can close about a frame earlier. That is the more faithful reading of when the wait began, and a scene that loads after startup never meets it.

The two bare numbers get names: 2 becomes WaitForInterstitialOption and 7 becomes RemoteLoadTimeout. The elapsed time is taken once into a local, after the ad check, and used by both the minimum-time test and the timeout. At 7.0 seconds elapsed the timeout branch still does not run, because the comparison stays strictly greater; at 7.1 it does, provided the first branch was not taken. EndLoad may still be called on successive frames, and I leave that alone since it probably tolerates it.

In Start, the negated intro check leads to a branch containing only a comment, with the real work under else. Asking the positive question and dropping the empty half leaves the same assignments under the same condition. Nothing happens on a normal start either way.

ShowHome keeps its AsyncOperation in a field, forbids activation, switches off the fade-in and then permits activation again, all before the method returns. An asynchronous scene load does not activate in the middle of that call, so the block protects nothing. Setting allowFadeIn to false first and then starting the load states the one ordering that matters, and the field has no job left. Activation is allowed by default on a new operation, so Home still appears as soon as it is ready.

The component is also added from code by a host scene, under the name Loading, so I keep the class and its public members as they are; everything I rename or drop is private. A test worth having would pin the ad window: held just inside it, released exactly at its end, released early when an ad arrives, and never held without the option. A second would check the timeout on either side of 7 seconds, and a third that allowFadeIn is false before Home activates.

@@ -15,20 +15,26 @@
     /// Set once gameplay has been requested so the intro branch runs only once.
     /// </summary>
     private bool moved;
-    private float cacheAdTime;
+    /// <summary>
+    /// Time at which the wait for an interstitial began; null until it begins.
+    /// </summary>
+    private float? interstitialWaitStart;
     private float startWaitTime;
 
-    private AsyncOperation async;
+    /// <summary>
+    /// FS_Option value that makes the loading screen wait for an interstitial.
+    /// </summary>
+    private const int WaitForInterstitialOption = 2;
+    /// <summary>
+    /// Seconds of loading after which remote config loading is ended.
+    /// </summary>
+    private const float RemoteLoadTimeout = 7f;
 
     private void Start()
     {
         AnalyticHelper.instance.SetCurrentLocation(LOCATION_NAME.LOADING_GAME);
         startWaitTime = Time.time;
-        if (!Configuration.IntroIsOn())
-        {
-            // Normal Start
-        }
-        else
+        if (Configuration.IntroIsOn())
         {
             // Start Game from App Open.
             Configuration.instance.showFacebookLogin = false;
@@ -44,19 +50,19 @@
         if (!Configuration.instance.gameloaded)
         {
             // The ad wait clock starts once, on the first frame remote config is loaded with
-            // option 2; 0 means not yet started.
-            if (RemoteCfg.loaded && RemoteCfg.GetInt(RemoteCfg.Key.FS_Option) == 2 && Mathf.Approximately(cacheAdTime, 0))
+            // the option that asks for it.
+            if (RemoteCfg.loaded && RemoteCfg.GetInt(RemoteCfg.Key.FS_Option) == WaitForInterstitialOption && !interstitialWaitStart.HasValue)
             {
-                cacheAdTime = Time.time;
+                interstitialWaitStart = Time.time;
             }
-            // Returns early while inside the ad window with no interstitial ready; with a 2 s
-            // window the wait ends 2 s after cacheAdTime even without an ad.
-            if (cacheAdTime > 0 && Time.time - cacheAdTime < RemoteCfg.GetFloat(RemoteCfg.Key.FS_CacheAdTime) && !AdsManager.instance.adn.isInterstitialVideoAvailable())
+
+            if (IsWaitingForInterstitial())
             {
                 return;
             }
 
-            if (Time.time - startWaitTime > loadingTime && RemoteFilesData.instance.IsReady() && !moved)
+            var elapsed = Time.time - startWaitTime;
+            if (elapsed > loadingTime && RemoteFilesData.instance.IsReady() && !moved)
             {
                 // Load Banner instance
                 AdsManager.instance.LoadBanner();
@@ -76,7 +82,7 @@
                     ShowHome();
                 }
             }
-            else if (Time.time - startWaitTime > 7)
+            else if (elapsed > RemoteLoadTimeout)
             {
                 // Failed cache.
                 RemoteCfg.instance.EndLoad();
@@ -84,12 +90,26 @@
         }
     }
 
+    /// <summary>
+    /// True while the ad window is open and no interstitial is ready; with a 2 s window the
+    /// wait ends 2 s after it began even without an ad.
+    /// </summary>
+    private bool IsWaitingForInterstitial()
+    {
+        if (!interstitialWaitStart.HasValue)
+        {
+            return false;
+        }
+
+        var waited = Time.time - interstitialWaitStart.Value;
+        return waited < RemoteCfg.GetFloat(RemoteCfg.Key.FS_CacheAdTime)
+            && !AdsManager.instance.adn.isInterstitialVideoAvailable();
+    }
+
     private void ShowHome()
     {
-        async = SceneManager.LoadSceneAsync("Home");
-        async.allowSceneActivation = false;
         // Fade-in is turned off for the transition into Home.
         SceneFader.instance.allowFadeIn = false;
-        async.allowSceneActivation = true;        
+        SceneManager.LoadSceneAsync("Home");
     }
 }
